The folder factory can list all of a project's file folders or only the component folders, but not just the ordinary ones. Code that wants those has to fetch everything and filter afterwards. Please add a GetOnlyNonComponentFolders setting beside GetOnlyComponentFolders that leaves component folders out of the query. If both are switched on, the one set last should win. Factories using neither setting must behave as before.

Query has two forms today. With lGetOnlyComponentFolders set it adds component_folder IS TRUE to the project filter; otherwise it selects every row of tdb_file_folder for the project. The flag is a bool, and its false state already means "no filter", so there is no way to ask for the complement. Anyone who wants ordinary folders only has to read the component folders as well and drop them afterwards.

I add a second protected flag and a write-only property shaped like the existing one. Turning the current bool into a three-way mode would also work, but lGetOnlyComponentFolders is protected and GetOnlyComponentFolders is public, so a derived class or a caller probably relies on both. Keeping them and adding a sibling is the compatible route. The new query keeps the single project_id parameter and the order by position and name, so whoever runs Query passes the same argument and reads the same columns.

The condition I want is component_folder IS NOT TRUE, not component_folder = false. The existing form uses IS TRUE, which leaves out rows where the column is NULL. With = false those rows would be missing from both filtered lists, while IS NOT TRUE puts them with the ordinary folders. The two filtered queries then split the full list exactly. For a project with three folders whose component_folder is true, false and NULL, the component-only query gives the first one, and today the only alternative gives all three. With the new setting on, the result is the second and third.

Two independent flags could contradict each other, so switching one on switches the other off. If a caller sets GetOnlyComponentFolders to true and then GetOnlyNonComponentFolders to true, the query has IS NOT TRUE; in the reverse order it has IS TRUE, as it does now. Setting either property to false clears only its own flag, so a caller that passes false to the old property does not lose a filter chosen through the new one. A derived class that writes both fields directly can still end up with both true; Query checks the component-only flag first, so that case keeps the present result.

The program creates this factory with just the project, in TdbFileFolder's Factory property and in TdbFolderTopItem. Both flags start as false, so a factory left that way returns the same unfiltered text as before. The summary on Query speaks of "both queries" and has to cover three. A test should pin the Query text for a fresh factory, for each setting alone, for both orders of switching both on, and for switching the new one on and off again, which must return to the unfiltered form. A check against a database with a NULL component_folder row would confirm the split.

@@ -17,6 +17,7 @@
 
 		// ******** Start protected variables of TdbFileFolderFactory
 		protected bool lGetOnlyComponentFolders;
+		protected bool lGetOnlyNonComponentFolders;
 		// ******** End   protected variables of TdbFileFolderFactory
 
 		//******** Start common methods ***********************************************************
@@ -118,18 +119,38 @@
 
 		//******** Start properties ***************************************************************
 		public virtual bool GetOnlyComponentFolders {
-			set => this.lGetOnlyComponentFolders = value;
+			set {
+				this.lGetOnlyComponentFolders = value;
+				if(value) {
+					this.lGetOnlyNonComponentFolders = false;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Both queries take the project id as their single parameter and sort by position, then by
-		/// name. The component-only form applies only after GetOnlyComponentFolders has been set to
-		/// true.
+		/// Leaves the component folders out of Query. This and GetOnlyComponentFolders exclude each
+		/// other: setting one to true switches the other off.
+		/// </summary>
+		public virtual bool GetOnlyNonComponentFolders {
+			set {
+				this.lGetOnlyNonComponentFolders = value;
+				if(value) {
+					this.lGetOnlyComponentFolders = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All queries take the project id as their single parameter and sort by position, then by
+		/// name. Without a filter setting every folder of the project is selected. Folders whose
+		/// component_folder is NULL count as non-component folders.
 		/// </summary>
 		public override string Query {
 			get {
 				if(this.lGetOnlyComponentFolders) {
 					return "SELECT * FROM tdb_file_folder WHERE project_id=? AND component_folder IS TRUE ORDER BY position, name";
+				} else if(this.lGetOnlyNonComponentFolders) {
+					return "SELECT * FROM tdb_file_folder WHERE project_id=? AND component_folder IS NOT TRUE ORDER BY position, name";
 				} else {
 					return "SELECT * FROM tdb_file_folder WHERE project_id=? ORDER BY position, name";
 				}
